Kick mode in the room waiting list is easy to get into a wrong state. It stays on after the local player stops being owner. It can be opened when nobody else is in the room, and it stays open once the last other player is gone. Kicks are still allowed during the start-game countdown, although the code itself says a game about to start must not lose players. A seat can be tapped again while its kick request is still in flight. If the list closes while kick mode is on, the seat grid comes back with kick-mode sizing. Kick mode should follow ownership, room contents and the countdown, and a seat being kicked should show that state.

Kick mode today is a single bool, isInKickMode, plus a DOTween that reshapes the GridLayoutGroup. OnKickButtonClicked checks AmIOwner and flips the flag. It tweens cell size and spacing toward (214, 254, 24, 24) or back toward (234, 274, 8, 8), then shortens the pending refresh to at most 0.05 s so that SyncWithRoomInfo restyles the seats and the kick button. Nothing else ever sets the flag except OnEnable, which resets it to false. That one flip is the root of every problem in the task.

The first gap is ownership. Update already notices when AmIOwner differs from lastAmIOwner, but it only reacts to gaining ownership by showing an alert. A former owner keeps the kick marks on every other player's seat. Any tap on one reaches OnKickHeadClicked and only produces the refusal alert. Update runs this comparison right before it calls SyncWithRoomInfo, so that is the natural place to drop kick mode when ownership is lost. Clearing the flag there means the redraw that follows immediately draws the seats without marks. I also tween the grid back there. OnKickHeadClicked keeps its own ownership check, because a tap can still land between the transfer and that refresh.

The second gap is the empty room. An owner alone in the room can open kick mode today. The grid shrinks and nothing becomes tappable, because SyncWithPlayerInfo never shows kick marks on the local seat. After kicking the last other player, the mode also stays open with nothing left to act on. I want entering kick mode refused with an alert when no other player is present, and kick mode closed by SyncWithRoomInfo once the player list holds nobody but the local player. Counting "other players" with NetworkManager.IsMe, instead of testing playerList.Count against 1, stays correct even in the odd case where the local player is missing from the list. The close has to happen before the seat loop, because the loop passes isInKickMode to every node and the button styling below reads it too.

The third gap is the start countdown. TryKickPlayerOutOfRoom carries the comment that a game which has already started may not kick, yet nothing checks it. OnMyStateChanged is the only place that learns about PrepareTick, so I keep a flag that it sets on PrepareTick and clears on any other stage. OnDisable clears it too, since OnDisable already treats the countdown as interrupted and resets the clock. When PrepareTick arrives with kick mode open, the mode closes with the grid tweened back and a quick refresh requested. While the flag is set, both entering kick mode and tapping a seat are refused with an alert. Leaving kick mode is always allowed; refusing to leave would only strand the owner.

I considered deriving the countdown state from timingClock.timingUsage == "ready_game" instead of keeping a separate flag. That string is probably still set after OnDisable or OnMyStateChanged resets the clock with zero duration, since both only call Show again with the same usage, so it cannot tell a running countdown from a reset one. A bool owned by this view is unambiguous. If OnMyStateChanged is probably only delivered while the view is active, a view that opens mid-countdown will not know about it until the next stage message. That is a gap worth checking, but it is no worse than today.

The fourth gap is the kick request. TryKickPlayerOutOfRoom simply yields KickOutRoom, with no feedback, so the owner can tap the same seat several times and fire several requests. I keep a set of player ids whose kick is in flight. A second request for an id already in the set is dropped. The id is removed when the request returns, in a finally so that an exception from the network layer cannot leave it stuck. A short refresh is requested on both sides of the request, so the seat shows its pending state promptly and is redrawn once the answer is in. On success the RemovePlayerBst handler already sets the countdown to 0 and the seat disappears anyway. On failure the seat gets its kick icon back.

For the seat itself I give SyncWithPlayerInfo an optional trailing isKickPending parameter defaulting to false, so any other caller keeps compiling and behaving as before. A pending seat keeps kickRed but hides kickIcon. ReadyListNode.OnClick already forwards only when kickIcon.enabled is true, so the pending seat cannot be tapped again without any new check in the node. I chose this over holding the connection circle, which most other coroutines in this view use. The circle would block kicking a second player while the first request runs. A coroutine stopped by deactivating the object would also never release it.

The pending set has one hazard. If the game object is deactivated mid-request, Unity probably stops the coroutine without running its finally, and the id would stay in the set forever. That seat could then never be kicked again. OnEnable clears the set, which is safe because nothing from before the disable can still be running in any meaningful way.

The fifth gap is the grid shape across disable and enable. OnEnable resets isInKickMode to false but leaves the layout alone. If the list closes in kick mode, it reopens with 214 by 254 cells and 24 spacing while the flag says normal. The first toggle then tweens toward the kick shape it already has, so nothing visibly changes. Only the second toggle restores 234 by 274 with 8 spacing. OnEnable now snaps the grid to the normal shape without animation, and OnDisable kills any running layout tween so it does not keep writing after the view is gone.

Several places now change kick mode, so the grid logic moves into one helper that kills the old tween and then either sets the shape at once or runs the existing 0.5 s OutBounce tween. The two shapes become named Vector4 values instead of literals inside OnKickButtonClicked. The "keep whichever is sooner" refresh rule from OnKickButtonClicked also becomes a helper taking the maximum delay. It keeps the same 10000 sentinel for "nothing pending", so its comment moves along with it. The kick paths all use 0.05 s, which becomes a named constant next to refreshBatchTime.

Two examples. An owner alone presses the kick button. Today isInKickMode becomes true, the grid bounces to (214, 254, 24, 24), and 0.05 s later the only seat redraws with no mark. Afterwards, HasOtherPlayers finds no player for whom IsMe is false, so the alert "房间里没有可以踢出的玩家" shows and neither the flag nor the grid changes. The second example is an owner in kick mode with two others present when PrepareTick arrives. Today the clock starts and kick marks remain tappable through the countdown. Afterwards the countdown flag is set, kick mode closes, the grid bounces back to (234, 274, 8, 8), the refresh within 0.05 s redraws the seats without marks, and a kick-button press during the countdown shows "游戏即将开始，不能踢人".

Comments have to follow the code. The SyncWithPlayerInfo summary gains the pending rule, and the OnClick summary now says pending seats hide their mark. The SyncWithRoomInfo summary mentions the automatic close. OnDisable notes the cleared countdown flag and the killed tween. The TryKickPlayerOutOfRoom summary no longer claims it has no checks of its own. The OnKickHeadClicked summary explains why its ownership check still matters, and OnMyStateChanged says that PrepareTick closes kick mode.

Callers that toggle kick mode with other players present, tap an opponent's seat outside the countdown, and read the ready and dictionary texts see the same results as today. The only new refusals are the cases the task asks for. Tests should pin these down: pressing kick alone leaves the mode off and the grid unchanged; kick mode closes when the last other player leaves and when ownership passes away; PrepareTick closes it and refuses seat taps; two OnKickHeadClicked calls for one player send a single request, with the seat showing kickRed without kickIcon until the answer arrives; and disabling in kick mode and enabling again restores the normal cell size and spacing.

@@ -47,9 +47,11 @@
     /// A null player turns the seat into an empty slot that shows only the unknown mark. Otherwise
     /// the profile JSON supplies the avatar seed and the status integer is read as a flag mask for
     /// the ready icon. Offline players get a prefix on their name. Kick marks appear only in kick
-    /// mode and never on the local player's own seat.
-    /// </summary>
-    public void SyncWithPlayerInfo(PlayerInfo player, bool isLeader, bool isMe, bool isInKickMode)
+    /// mode and never on the local player's own seat. While a kick for this player is pending the
+    /// seat keeps its red mark but loses the kick icon, so it can't be tapped again.
+    /// </summary>
+    public void SyncWithPlayerInfo(PlayerInfo player, bool isLeader, bool isMe, bool isInKickMode,
+        bool isKickPending = false)
     {
         if (player == null)
         {
@@ -83,15 +85,16 @@
         }
 
         ownerIcon.enabled = isLeader;
-        kickIcon.enabled = isInKickMode && !isMe;
+        kickIcon.enabled = isInKickMode && !isMe && !isKickPending;
         kickRed.enabled = isInKickMode && !isMe;
         unknownMark.enabled = false;
         readyIcon.enabled = masks[UserSharedBooleanType.IsReady];
     }
 
     /// <summary>
-    /// Forwards a kick only when the kick mark is showing and a player fills the seat; the parent
-    /// view checks ownership again.
+    /// Forwards a kick only when the kick mark is showing and a player fills the seat; a seat whose
+    /// kick is pending hides the mark. The parent view checks ownership and the start countdown
+    /// again.
     /// </summary>
     public void OnClick()
     {
@@ -142,16 +145,42 @@
     /// </summary>
     private bool lastAmIOwner;
 
+    /// <summary>
+    /// Cell size (x, y) and spacing (z, w) of the seat grid outside kick mode.
+    /// </summary>
+    private static readonly Vector4 normalLayout = new Vector4(234, 274, 8, 8);
+    /// <summary>
+    /// Cell size (x, y) and spacing (z, w) of the seat grid in kick mode.
+    /// </summary>
+    private static readonly Vector4 kickModeLayout = new Vector4(214, 254, 24, 24);
+    /// <summary>
+    /// Longest delay in seconds before a refresh after kick mode or a pending kick changes.
+    /// </summary>
+    private const float kickRefreshTime = 0.05f;
+    /// <summary>
+    /// True while the ready_game start countdown of PrepareTick runs. Kick mode can't be entered
+    /// and no kick is sent while it is set.
+    /// </summary>
+    private bool isStartCountingDown = false;
+    /// <summary>
+    /// Ids of players whose kick request has been sent and not answered yet.
+    /// </summary>
+    private readonly HashSet<string> pendingKickIDs = new HashSet<string>();
+
 
     /// <summary>
     /// 通过开关MonoBehaviour，来得知当前处在房间状态
     /// </summary>
     private void OnEnable()
     {
-        // Every entry into the list starts outside kick mode with no refresh pending. It then
-        // draws the current room at once instead of waiting for an event.
+        // Every entry into the list starts outside kick mode with no refresh pending and no kick
+        // pending. The grid snaps back to its normal shape, since it may have been left in the kick
+        // mode shape when the list closed. It then draws the current room at once instead of
+        // waiting for an event.
         isInKickMode = false;
         dirtyRefreshTime = null;
+        pendingKickIDs.Clear();
+        ApplyKickModeLayout(false);
 
         NetworkManager.onPlayerCustomStatusChanged += OnCustomStatusChanged;
         NetworkManager.onRoomPropertyChanged += OnRoomInfoChanged;
@@ -172,7 +201,8 @@
     /// <summary>
     /// A ready_game countdown still running when the list closes is reset by showing it again with
     /// zero duration from the current server time. Every handler added in OnEnable is removed here,
-    /// so the static events keep no reference to a disabled view.
+    /// so the static events keep no reference to a disabled view. The countdown flag is cleared
+    /// and any running layout tween is stopped.
     /// </summary>
     private void OnDisable()
     {
@@ -181,6 +211,9 @@
             Debug.Log("因为其他原因导致ReadyGame需要被打断");
             timingClock.Show("ready_game", "准备开始游戏", NetworkManager.GetCurrentServerUTC(), 0);
         }
+
+        isStartCountingDown = false;
+        layout.DOKill();
 
         NetworkManager.onRoomPropertyChanged -= OnRoomInfoChanged;
         NetworkManager.onPlayerCustomStatusChanged -= OnCustomStatusChanged;
@@ -213,6 +246,13 @@
                     {
                         SimpleAlertView.Show(2.0f, "您成为了房主！", false);
                     }
+                    else if (isInKickMode)
+                    {
+                        // Kick mode belongs to the owner; a former owner leaves it before the
+                        // redraw below.
+                        isInKickMode = false;
+                        ApplyKickModeLayout(true);
+                    }
                 }
 
                 dirtyRefreshTime = null;
@@ -280,7 +320,9 @@
     /// Returns without change when there is no room info, and empty custom properties fall back to
     /// defaults. Players fill headNodes by list index, so headNodes needs at least as many nodes as
     /// the room has players or indexing throws. Leftover nodes become empty seats. amIReady stays
-    /// false when the local player is not in the list.
+    /// false when the local player is not in the list. Kick mode closes by itself, with the grid
+    /// tweened back, once nobody but the local player is left, and seats whose kick is pending are
+    /// drawn as pending.
     /// </summary>
     public void SyncWithRoomInfo(Room room)
     {
@@ -305,11 +347,21 @@
 
         string ownerID = roomInfo.Owner;
         RepeatedField<PlayerInfo> playerList = roomInfo.PlayerList;
+
+        // With nobody else in the room there is nothing to kick, so kick mode closes before the
+        // seats and buttons are drawn.
+        if (isInKickMode && CountOtherPlayers(playerList) == 0)
+        {
+            isInKickMode = false;
+            ApplyKickModeLayout(true);
+        }
+
         bool amIReady = false;
         for (int i = 0; i < playerList.Count; i++)
         {
             bool isMe = NetworkManager.IsMe(playerList[i]);
-            headNodes[i].SyncWithPlayerInfo(playerList[i], playerList[i].Id == ownerID, isMe, isInKickMode);
+            headNodes[i].SyncWithPlayerInfo(playerList[i], playerList[i].Id == ownerID, isMe, isInKickMode,
+                pendingKickIDs.Contains(playerList[i].Id));
             if (isMe)
             {
                 amIReady = ((UserSharedBooleanMask)playerList[i].CustomPlayerStatus)[UserSharedBooleanType.IsReady];
@@ -398,7 +450,8 @@
     }
 
     /// <summary>
-    /// Only the owner can toggle kick mode.
+    /// Only the owner can toggle kick mode. Entering it is refused while the start countdown runs
+    /// or when nobody else is in the room; leaving it is always allowed.
     /// </summary>
     public void OnKickButtonClicked()
     {
@@ -408,13 +461,46 @@
             return;
         }
 
+        if (!isInKickMode)
+        {
+            if (isStartCountingDown)
+            {
+                SimpleAlertView.Show(2.0f, "游戏即将开始，不能踢人", false);
+                return;
+            }
+
+            if (!HasOtherPlayers())
+            {
+                SimpleAlertView.Show(2.0f, "房间里没有可以踢出的玩家", false);
+                return;
+            }
+        }
+
         isInKickMode = !isInKickMode;
-        // Stops any earlier layout tween first, so quick toggles don't leave two tweens writing to
-        // the same layout.
+        ApplyKickModeLayout(true);
+
+        //因为这个东西不是自动的，需要我们手动刷新
+        RequestRefreshWithin(kickRefreshTime);
+    }
+
+    /// <summary>
+    /// Moves the seat grid to the shape of the current kick mode. Any earlier layout tween is
+    /// stopped first, so quick toggles don't leave two tweens writing to the same layout. Without
+    /// animation the shape is set at once; otherwise cell size and spacing tween together as one
+    /// Vector4, with x and y as the cell size and z and w as the spacing, easing over 0.5 s with a
+    /// bounce.
+    /// </summary>
+    private void ApplyKickModeLayout(bool animate)
+    {
         layout.DOKill();
-        var target = isInKickMode ? new Vector4(214, 254, 24, 24) : new Vector4(234, 274, 8, 8);
-        // Tweens cell size and spacing together as one Vector4, with x and y as the cell size and
-        // z and w as the spacing, easing over 0.5 s with a bounce.
+        var target = isInKickMode ? kickModeLayout : normalLayout;
+        if (!animate)
+        {
+            layout.cellSize = new Vector2(target.x, target.y);
+            layout.spacing = new Vector2(target.z, target.w);
+            return;
+        }
+
         DOTween.To(() => new Vector4(layout.cellSize.x, layout.cellSize.y, layout.spacing.x, layout.spacing.y),
                 x =>
                 {
@@ -422,29 +508,64 @@
                     layout.spacing = new Vector2(x.z, x.w);
                 }, target, 0.5f).SetTarget(layout)
             .SetEase(Ease.OutBounce);
-
-
-        //因为这个东西不是自动的，需要我们手动刷新
+    }
+
+    /// <summary>
+    /// Keeps whichever is sooner, the pending countdown or maxDelay; with nothing pending, 10000
+    /// is compared and maxDelay wins. Example with 0.05: a pending 0.2 becomes 0.05, while a
+    /// pending 0.01 stays.
+    /// </summary>
+    private void RequestRefreshWithin(float maxDelay)
+    {
         float current = dirtyRefreshTime ?? 10000;
-        // Keeps whichever is sooner, the pending countdown or 0.05 s; with nothing pending, 10000
-        // is compared and 0.05 wins. Example: a pending 0.2 becomes 0.05, while a pending 0.01
-        // stays.
-        dirtyRefreshTime = current < 0.05f ? current : 0.05f;
-    }
-
-    /// <summary>
-    /// Checks ownership again at click time, since kick mode can still be on after ownership has
-    /// passed to someone else.
+        dirtyRefreshTime = current < maxDelay ? current : maxDelay;
+    }
+
+    /// <summary>
+    /// True when the current room holds at least one player other than the local one.
+    /// </summary>
+    private static bool HasOtherPlayers()
+    {
+        if (!NetworkManager.TryGetCurrentRoom(out Room room) || room?.RoomInfo == null)
+        {
+            return false;
+        }
+
+        return CountOtherPlayers(room.RoomInfo.PlayerList) > 0;
+    }
+
+    private static int CountOtherPlayers(RepeatedField<PlayerInfo> playerList)
+    {
+        int count = 0;
+        foreach (PlayerInfo player in playerList)
+        {
+            if (!NetworkManager.IsMe(player))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Checks ownership again at click time, since a click can land between ownership passing to
+    /// someone else and the refresh that closes kick mode. Kicks are also refused while the start
+    /// countdown runs.
     /// </summary>
     public void OnKickHeadClicked(string kickID)
     {
-        if (NetworkManager.AmIOwner())
+        if (!NetworkManager.AmIOwner())
+        {
+            SimpleAlertView.Show(2.0f, "只有房主才能踢人", false);
+        }
+        else if (isStartCountingDown)
+        {
+            SimpleAlertView.Show(2.0f, "游戏即将开始，不能踢人", false);
+        }
+        else
         {
             StartCoroutine(TryKickPlayerOutOfRoom(kickID));
-        }
-        else
-        {
-            SimpleAlertView.Show(2.0f, "只有房主才能踢人", false);
         }
     }
 
@@ -554,30 +675,62 @@
     }
 
     /// <summary>
-    /// Sends the kick request without checks of its own; OnKickHeadClicked gates it on ownership.
+    /// OnKickHeadClicked gates this on ownership and on the start countdown. A second request for a
+    /// player whose kick is still pending is dropped. While the request runs the player's seat
+    /// loses its kick icon; the seat is redrawn when the answer comes, and a successful kick also
+    /// removes it through the room events.
     /// </summary>
     public IEnumerator TryKickPlayerOutOfRoom(string playerID)
     {
         //只有房主可以踢人
         //已经开始的游戏不可以踢人
-        yield return NetworkManager.KickOutRoom(playerID);
-    }
-
-
-    /// <summary>
-    /// PrepareTick starts the ready_game countdown from the server start time. Any other stage that
-    /// arrives while that countdown is showing resets it with zero duration, as OnDisable does.
+        if (!pendingKickIDs.Add(playerID))
+        {
+            yield break;
+        }
+
+        RequestRefreshWithin(kickRefreshTime);
+        try
+        {
+            yield return NetworkManager.KickOutRoom(playerID);
+        }
+        finally
+        {
+            pendingKickIDs.Remove(playerID);
+        }
+
+        RequestRefreshWithin(kickRefreshTime);
+    }
+
+
+    /// <summary>
+    /// PrepareTick starts the ready_game countdown from the server start time and closes kick mode,
+    /// since no kick is allowed while the game is about to start. Any other stage ends the
+    /// countdown state, and if it arrives while that countdown is showing it resets it with zero
+    /// duration, as OnDisable does.
     /// </summary>
     public override IEnumerator OnMyStateChanged(GameStateJson state)
     {
         if (state.Stage == GameStateJson.GameState.PrepareTick)
         {
+            isStartCountingDown = true;
             timingClock.Show("ready_game", "准备开始游戏", state.StartUTC, state.TotalTickTime);
-        }
-        else if (timingClock.timingUsage == "ready_game")
-        {
-            Debug.Log("准备阶段被打断");
-            timingClock.Show("ready_game", "准备开始游戏", NetworkManager.GetCurrentServerUTC(), 0);
+
+            if (isInKickMode)
+            {
+                isInKickMode = false;
+                ApplyKickModeLayout(true);
+                RequestRefreshWithin(kickRefreshTime);
+            }
+        }
+        else
+        {
+            isStartCountingDown = false;
+            if (timingClock.timingUsage == "ready_game")
+            {
+                Debug.Log("准备阶段被打断");
+                timingClock.Show("ready_game", "准备开始游戏", NetworkManager.GetCurrentServerUTC(), 0);
+            }
         }
 
         yield break;
